When an order's payment note carries an NSU, the value we return is only right if exactly one space follows "NSU:" and the number fills twelve characters. Without the space the first digit is lost, and a shorter number drags in whatever text comes next. The payment should carry just the NSU written in the note, so it can be matched against card records.

The NSU of the first payment is cut out of its note by position alone. The expression checks that the note contains "NSU:", then takes twelve characters starting five past that marker. The marker is four characters long, so the fifth is assumed to be a single space, and the length is assumed to be always twelve. Nothing in the expression checks either assumption, and when one fails the result is still a plausible-looking string, which makes the fault easy to miss.

Two notes show it. For "NSU:123456789012 AUT:99" the marker is at 0, so reading starts at 5 and yields "23456789012 ", with the first digit gone and a trailing space in its place. For "ref NSU: 123456 AUT: 778899" the marker is at 4, reading starts at 9, and the twelve characters are "123456 AUT: ". Under the new lines these give "123456789012" and "123456". The well-formed note "ref NSU: 123456789012" gives "123456789012" both before and after.

I move the extraction into a small private method that finds the marker, skips any white space after it, and takes letters and digits until something else appears. Changing the offset from 5 to 4 and trimming would rescue the missing space but still swallow neighbouring text, so the end of the number has to come from the note itself. I considered accepting digits only, but today's code passes letters through, and I would rather not start cutting an alphanumeric identifier short. I keep twelve as an upper limit, because a longer run is cut there today and whatever stores the value probably relies on that width.

A note without the marker still gives an empty string, and a marker with nothing usable after it now gives an empty string as well. The price of stopping at the first other character is that an NSU written with a hyphen inside would end at the hyphen; since an NSU is a sequential number, I accept that. A note that leaves the NSU blank and goes straight on to another label would return that label's letters, which is still wrong but no worse than the label plus its trailing text returned today. I search for the marker with an ordinal comparison so that it matches the same way the present Contains check does, independent of culture.

The method's signature and the other fields of the payment stay as they are, so the integration layer that builds this class and takes the order from it needs no change. The comment beside the field describes the fixed offset and must be rewritten. A test should pin the three notes above, a note with several spaces after the marker, a run longer than twelve characters, a number ended by a comma, and a note with no marker at all.

@@ -537,12 +537,11 @@
                     {
                         new Pagamento()
                         {
-                            // The NSU is 12 characters starting 5 past "NSU:". A note "ref NSU:
-                            // 123456789012" finds "NSU:" at 4 and reads from 9, giving
-                            // "123456789012".
+                            // The NSU is whatever number follows "NSU:" in the payment note, and
+                            // it is empty when the note has no such marker.
                             Descricao = orderComplete.Order.Payment.FirstOrDefault().Payment.method,
                             Id = ConversorHelper.Int(orderComplete.Order.Payment.FirstOrDefault().Payment.payment_method_id),
-                            NSU = orderComplete.Order.Payment.FirstOrDefault().Payment.note.Contains("NSU:") ? TextoHelper.Substring(orderComplete.Order.Payment.FirstOrDefault().Payment.note,orderComplete.Order.Payment.FirstOrDefault().Payment.note.IndexOf("NSU:") + 5,12) : "",
+                            NSU = this.ExtraiNSU(orderComplete.Order.Payment.FirstOrDefault().Payment.note),
                             Valor = ConversorHelper.Decimal_SeparadorPonto(orderComplete.Order.Payment.FirstOrDefault().Payment.value),
                             Data = ConversorHelper.Date(orderComplete.Order.Payment.FirstOrDefault().Payment.date, "yyyy-MM-dd"),
                             TipoCartao = formaPagamento.Contains("CREDITO") ? Jalritor.Util.TipoCartao.Credito : formaPagamento.Contains("DEBITO") ? Jalritor.Util.TipoCartao.Debito : null as Jalritor.Util.TipoCartao?
@@ -575,5 +574,24 @@
             }
             return pedido;
         }
+
+        /// <summary>
+        /// Reads the NSU that follows "NSU:" in a payment note, with or without spaces after the
+        /// marker. A note "ref NSU: 123456 AUT: 778899" gives "123456", and a note without the
+        /// marker gives an empty string.
+        /// </summary>
+        private string ExtraiNSU(string observacao)
+        {
+            const string marcador = "NSU:";
+            const int tamanhoMaximo = 12;
+
+            int posicao = observacao.IndexOf(marcador, StringComparison.Ordinal);
+            if (posicao < 0) return "";
+
+            // The number ends at the first character that is not a letter or digit, so text
+            // written after it in the note is left out. Longer runs are cut at 12 characters.
+            string restante = observacao.Substring(posicao + marcador.Length).TrimStart();
+            return new string(restante.TakeWhile(c => char.IsLetterOrDigit(c)).Take(tamanhoMaximo).ToArray());
+        }
     }
 }
